Tube meshes built by ComputePolycylinderShell can twist or collapse between neighbouring rings. On paths that run downwards along Z with a slight sideways drift, a ring can sit half a turn round from the one before it, so the quads cut through the tube's axis. Paths that repeat a point or double back on themselves give a ring no direction at all. Rings should stay lined up along the whole path and always stand across it. Vertex count, vertex order and face indices must stay as they are; on bent paths vertices may sit elsewhere on the same circles.

ComputePolycylinderShell places a ring of profile points at each path point and joins vertex k of one ring to vertex k of the next. That joining only makes a sensible tube if vertex k sits at roughly the same place around the path on both rings. Nothing in the present code makes sure of that.

Each ring is placed by its own call to TransformProfile, which builds its rotation from Vector3.UnitZ and the tangent at that one point. Such a rotation fixes which way the ring faces, but the roll about the tangent is simply whatever that rotation yields. The previous ring has no say in it.

No better choice of reference axis can cure this. Any rule that picks a roll from the direction alone must jump somewhere on the sphere of directions, because a sphere has no continuous field of non-zero tangent vectors. With UnitZ as the reference and a shortest turn, which is what I expect FromRotation to take, the jump sits at the direction opposite to Z. Cables that hang or run downwards pass right through that neighbourhood.

A concrete case is a unit-radius tube whose tangents go from (0.1, 0, -1) to (0, 0.1, -1), only about eight degrees apart. With a shortest turn, the first ring is turned about Y, and a vertex on the local X axis lands near (-0.995, 0, -0.1). The second ring is turned about X, which leaves the same vertex at (1, 0, 0). The vertices joined by one quad edge are then on opposite sides of the tube, and the wall passes through the middle.

The second weakness is the tangent itself. The interior tangent is points[i + 1] - points[i - 1], which is zero when a path goes out and comes straight back. The end tangents are single differences, so a repeated first or last point gives zero as well. A zero vector holds no direction for the profile's Z axis to align with, so that ring's orientation is undefined at best. For the points (0,0,0), (0,0,0), (0,0,5), the first ring is in exactly that position today.

I want the roll to come from the neighbour. The first ring still gets its orientation from TransformProfile, so the start of every tube with a usable first leg looks as it does now. Every later ring is the previous one carried over by the smallest turn between the two tangents. That is the usual way to sweep a profile without adding roll, and it has no preferred axis, so no direction in space is special.

The carrying step needs neither a matrix nor a cross product. For unit tangents a and b, mirroring an offset across the plane perpendicular to a + b agrees with the smallest turn from a to b for every offset that is perpendicular to a, and ring offsets are. It takes one dot product per vertex. A mirror also keeps lengths, so the radius does not shrink along a long path beyond ordinary float rounding. I could carry a full matrix from ring to ring, but that would accumulate error in nine numbers and rely on Matrix4 operations I would first have to confirm.

In the example above, the carried vertex starts at (-0.995, 0, -0.0995). The sum of the unit tangents is (0.1, 0.1, -2) divided by 1.005, and the result is about (-1, -0.005, -0.0005). That is perpendicular to the second tangent, and it sits right beside the vertex it is joined to instead of across the tube from it.

The mirror has one gap, an exact reversal, where a + b vanishes and no smallest turn is unique. There I use any vector perpendicular to the tangent in place of the sum. The effect on the ring is a half turn, so it still lies across the path and its vertices run round the new direction in the proper sense. Leaving the ring untouched would also keep it in the right plane, but every wall after the reversal would then face inwards. The cut-off is a squared length of 1e-6, which is a sum shorter than 0.001 and so a direction within a thousandth of a radian of a reversal. Below that, rounding would matter more than the small tilt this leaves.

For tangents I keep the existing differences wherever they are usable: one-sided at the ends and central inside. If the central difference vanishes, the leg arriving at the point takes over, and if that vanishes too the point keeps the previous tangent. Points at the start that have no direction borrow the first usable one. On the path out to (0,0,5) and back to the origin, the tangents become +Z, +Z and -Z, where the middle one is zero today. On the path with the repeated start, all three are +Z.

If every point coincides, there is no direction to find anywhere. I fall back to UnitZ, which leaves the circle unturned and gives a flat stack of rings. That is harmless, and it avoids making the method throw for an input it accepts now. AllCloseToZero decides what counts as coincident, and its tolerance should be checked against the smallest spacing used in practice, since legs below it now take a neighbour's direction.

Callers see the same number of points, in the same order, and the faces are still built by the same quad loop. What moves on bent paths is where each ring's vertices start around its circle; the circles keep their centres, their radius and, for ordinary paths, their planes. The existing test sweeps from the origin to (0, 0, 5) with eight faces. Both tangents there are UnitZ, the sum is (0, 0, 2), and offsets lying in the XY plane have no component along it, so both rings come out as before. Code that assumed a ring's roll depends only on its local direction would notice the difference, though I think that unlikely.

One limit remains. On a closed loop in space, the last ring can come back rolled relative to the first, because carrying without roll does not promise to close. The method does not join the last ring to the first, so this opens no new seam here. Spreading a correction along the path would be a separate feature, and it would put back some of the roll I am taking out.

Tests should use a descending path that drifts first towards X and then towards Y, and assert that joined vertices stay within roughly the step length plus a small margin. They should also check that each vertex is at distance radius from its path point and perpendicular to the tangent. Further cases should cover a repeated point at the start, in the middle and at the end, and a path that doubles back, all expecting finite coordinates. The straight case pins that nothing moves when the path does not bend.

@@ -24,6 +24,12 @@
         /// </summary>
         private const float LEGACY_KMAX = 5;
         private const float LEGACY_KK = 7;
+
+        /// <summary>
+        /// Below this squared length, the sum of two unit tangents is too short to give a reliable
+        /// direction, and the path is treated as turning straight back on itself.
+        /// </summary>
+        private const float MIN_BISECTOR_SQUARED = 1e-6f;
 
         /// <summary>
         /// Samples half of a rational quadratic Bézier from p0 over p1 to p2. When left is false, t
@@ -114,6 +120,19 @@
         }
 
         /// <summary>
+        /// Returns some vector perpendicular to the unit vector v in 3D. The result is never zero,
+        /// but it is not normalised. For example, (0, 0, 1) gives (-1, 0, 0).
+        /// </summary>
+        private static Vector3 GetPerpendicular3D(Vector3 v)
+        {
+            // This is the cross product with Z, or with Y when v runs almost along Z and the first
+            // product would come close to zero.
+            return Math.Abs(v.z) < 0.9f
+                ? new Vector3(v.y, -v.x, 0)
+                : new Vector3(-v.z, 0, v.x);
+        }
+
+        /// <summary>
         /// Returns pps parameters in [0, 1), clustered towards both ends as 0.5(1 − cos(kπ/pps)),
         /// with the upper half mirrored as 1 − value. For example, pps 4 gives {0, 0.146, 0.5,
         /// 0.854}; 1 itself is never included, and pps must be at least 1 for chs[0] to exist.
@@ -184,15 +203,18 @@
         {
             var translation = Matrix4.FromTranslation(center.ToVector3());
             // Aligns the profile's local Z axis with the orientation vector, so a circle generated
-            // around the origin stands across the path at center.
+            // around the origin stands across the path at center. The roll about that vector follows
+            // from the vector alone, so rings placed this way one by one need not line up.
             var rotation = Matrix4.FromRotation(Vector3.UnitZ, orientation);
             return translation * rotation * profile;
         }
 
         /// <summary>
         /// Builds a tube mesh: a ring of faceCount profile points for each path point, oriented
-        /// along the path's tangent, with consecutive rings joined by quads. A null input or fewer
-        /// than two points yields empty lists.
+        /// along the path's tangent, with consecutive rings joined by quads. Only the first ring is
+        /// oriented on its own; each later ring is the previous one carried along the path, so the
+        /// rings do not roll against each other. Repeated points and paths that double back are
+        /// allowed. A null input or fewer than two points yields empty lists.
         /// </summary>
         public static void ComputePolycylinderShell(Point3[] points, float radius, int faceCount, out List<Point3> shellPoints, out List<int> shellFaces)
         {
@@ -203,14 +225,7 @@
                 return;
             }
 
-            //first & last use one point apart
-            var trajectVecFrenet = new Vector3[points.Length];
-            // The end tangents use one-sided differences, while interior points use the central
-            // difference points[i+1] − points[i−1], which smooths the ring orientation at bends.
-            trajectVecFrenet[0] = points[1] - points[0];
-            trajectVecFrenet[trajectVecFrenet.Length - 1] = points[points.Length - 1] - points[points.Length - 2];
-            for (var i = 1; i < trajectVecFrenet.Length - 1; i++)
-                trajectVecFrenet[i] = points[i + 1] - points[i - 1];
+            var tangents = ComputePathTangents(points);
 
             shellPoints = new List<Point3>(faceCount * points.Length);
             // Each quad takes five ints: the face type followed by four vertex indices.
@@ -218,9 +233,18 @@
 
             var pointsOnCircle = Math2D.GeneratePointsOnCircle(Point3.Zero, radius, faceCount);
 
+            // The ring is kept as offsets around the origin, so that it can be turned from one
+            // tangent to the next and then moved to its path point.
+            var ring = TransformProfile(pointsOnCircle, tangents[0], Point3.Zero);
+
             for (var i = 0; i < points.Length; i++)
             {
-                shellPoints.AddRange(TransformProfile(pointsOnCircle, trajectVecFrenet[i], points[i]));
+                if (i > 0)
+                    ring = CarryRing(ring, tangents[i - 1], tangents[i]);
+
+                foreach (var offset in ring)
+                    shellPoints.Add(points[i] + offset);
+
                 if (i > 0)
                 {
                     // Quad k joins vertices k and k+1 on ring i−1 to the same vertices on ring i,
@@ -240,6 +264,80 @@
         }
 
         /// <summary>
+        /// Returns a unit tangent for every path point. The ends use one-sided differences, while
+        /// interior points use the difference of their two neighbours, which smooths the ring
+        /// orientation at bends. A point whose difference vanishes takes the direction of the leg
+        /// arriving at it, or else the tangent of the nearest point that has one.
+        /// </summary>
+        private static Vector3[] ComputePathTangents(Point3[] points)
+        {
+            var last = points.Length - 1;
+            var tangents = new Vector3[points.Length];
+            var firstUsable = -1;
+
+            for (var i = 0; i <= last; i++)
+            {
+                // At either end the missing neighbour is replaced by the point itself.
+                var tangent = new Vector3(points[Math.Max(i - 1, 0)], points[Math.Min(i + 1, last)]);
+
+                // Both neighbours coincide where the path doubles back, so only the arriving leg
+                // still tells the direction.
+                if (i > 0 && tangent.AllCloseToZero())
+                    tangent = new Vector3(points[i - 1], points[i]);
+
+                if (tangent.AllCloseToZero())
+                {
+                    // Points before the first usable tangent are filled in below.
+                    if (firstUsable >= 0)
+                        tangents[i] = tangents[i - 1];
+                    continue;
+                }
+
+                tangents[i] = tangent.ToNormalized();
+                if (firstUsable < 0)
+                    firstUsable = i;
+            }
+
+            // If all points coincide there is no direction at all, and Z leaves the profile unturned.
+            var leading = firstUsable < 0 ? Vector3.UnitZ : tangents[firstUsable];
+            var leadingCount = firstUsable < 0 ? tangents.Length : firstUsable;
+            for (var i = 0; i < leadingCount; i++)
+                tangents[i] = leading;
+
+            return tangents;
+        }
+
+        /// <summary>
+        /// Turns ring offsets that stand across the unit tangent previous so that they stand across
+        /// the unit tangent current, by the smallest turn and without any roll. For example, going
+        /// from Z to X moves the offset (1, 0, 0) to (0, 0, -1) and leaves (0, 1, 0) in place.
+        /// </summary>
+        private static Point3[] CarryRing(Point3[] ring, Vector3 previous, Vector3 current)
+        {
+            var bisector = new Vector3(previous.x + current.x, previous.y + current.y, previous.z + current.z);
+            var squared = bisector.DotProduct(bisector);
+
+            // On a full reversal the smallest turn is not unique. Any perpendicular then gives a
+            // half turn, which keeps the ring running the right way round the new direction.
+            if (squared < MIN_BISECTOR_SQUARED)
+            {
+                bisector = GetPerpendicular3D(previous);
+                squared = bisector.DotProduct(bisector);
+            }
+
+            // For offsets perpendicular to previous, mirroring across the plane normal to the
+            // bisector equals the turn from previous to current, and it keeps their length.
+            var carried = new Point3[ring.Length];
+            for (var k = 0; k < ring.Length; k++)
+            {
+                var factor = 2 * bisector.DotProduct(ring[k].ToVector3()) / squared;
+                carried[k] = ring[k] + bisector * -factor;
+            }
+
+            return carried;
+        }
+
+        /// <summary>
         /// Returns the turning angle between P0→P1 and P1→P2: 0 when going straight and π for a
         /// full reversal. If either leg has zero length, it returns 0.
         /// </summary>
